Builders do not let go of a land cleanly, and do not always take up a new one. When a construction finishes, the builder can arrive at the spawn point still holding the land and be sent back to work there, stuck. It also keeps working forever if its land leaves the store or if it is cleaned while working, and cleaning leaves it animated as assigned. A builder moved from one land to another lingers at the old one until the old work timer runs out. Jobs should always end in the walk home, and a new assignment should start at the new land promptly.

The central problem is an ordering one. When the land no longer has a construction, DoWorkUpdate sends CHARACTER_END_WORK first, then turns the "assigned" flag off, and only then sets landId to zero. Whatever reacts to that event while it is being sent still sees a builder that owns a land.

That matters because the move home is not a slow walk. The class comment says that SetMoveTowards warps the builder and triggers OnMoveArrived, and DoReturnFromWork does nothing but call SetMoveTowards with the spawn point. OnMoveArrived chooses between idling and working by asking whether landId is zero. If the state machine dispatches events immediately, which it probably does, the whole chain from end of work to arrival runs before the assignment to zero is reached.

Take a builder on land 7 whose construction has just become null. Under the present order the event goes out with landId at 7, the builder warps to the spawn point, and the arrival takes the working path: it faces the building and sends startWork again. Control then returns to DoWorkUpdate, which sets landId to 0. The builder is now in the work state, at the spawn point, with no land. With landId cleared first, the same arrival finds 0 and calls SetIdle, which is what the return trip is for.

The stuck state does not heal itself either. On the next update the first condition asks for a land with a construction and the second demands a landId other than 0, so with landId at 0 neither branch runs. The same hole catches two other cases. A land that has left the store fails ContainsKey in both conditions, so the builder works on nothing for as long as the land stays away. And Clean sets landId to 0 without touching the state machine, so a builder cleaned in the middle of work stays there as well.

I therefore want DoWorkUpdate to ask one question: is there a construction for this builder to work on? If the answer is no, for any reason, the job is over. That is simpler than a third and fourth branch beside the existing two, and it leaves no combination of landId and store contents that falls through. HasConstructionToWorkOn holds the question, and FinishJob does the ending by letting go of the land first and sending the event second.

Ending the job for a missing land is a deliberate change in behaviour. SetAssignedToLand already refuses a land the store does not know, so continuing to work on one is inconsistent. The risk is a store that is emptied and refilled across several frames, because a builder updating in between would go home. I expect a refill to happen within one call, but that still has to be checked.

Clean has a smaller fault of its own: it zeroes landId and leaves the "assigned" animator flag true. I put the clearing of landId, the flag and any pending trip into ReleaseLand and use it from both Clean and FinishJob, so the two cannot drift apart. Clean checks whether the city layout still exists, which suggests it may run during teardown, so ReleaseLand tests the animator before using it. Today zeroing landId is safe on a builder whose animator is already destroyed, and that should remain so.

I do not send the end event from Clean itself. That would warp the builder home as part of a cleanup call and would need the village controller at a moment when it may be gone. If the builder lives on after Clean, its next work update finds no construction and takes it out of work normally; if it is destroyed, nothing more is needed.

The other half is the start of a job. SetAssignedToLand stores the new landId and seeds workPosition, but leaves workStartTime and workDuration alone. Suppose a builder arrives on land 4 at time 100 and draws a duration of 8, and at time 102 it is given land 9. The present check compares 2 with 8 and does nothing, and it keeps doing nothing until the time passes 108. For about six seconds the builder hammers away beside land 4 while landId says 9.

A fresh builder shows a milder version. Both timer fields are 0, so at time 30 the check 30 > 0 passes on the first update and the builder does move. But it draws a second random position first, and the seeded one survives only when the two are closer than MIN_WORK_POSITION_DIFF. So the seed that SetAssignedToLand prepares is normally thrown away.

The obvious remedy is to reset the timer on assignment, but an arrival draws a fresh duration and start time, so an arrival landing between assignment and the next work update would quietly restore the wait. A separate headingToNewLand marker survives that, because only DoWorkUpdate uses it up and ReleaseLand drops it. In the example, the first work update after time 102 goes straight to the seeded spot near land 9, and the arrival there starts the timer for the new job.

I set the marker only when the land differs from the one already held. Handing a builder the same land twice leaves its running timer as it is today, so repeated calls do not make it jump about. From what I know of the program, the village controller gives the land to the closest builder through SetAssignedToLand(landId); that call keeps its signature, and an unknown land id is still ignored. I also send the start event last, for the same reason as at the end of a job: the state should be complete before anything reacts to it.

Ordinary repositioning should not change. Once the marker is used up, the comparison is still strictly greater than workDuration, a pick closer than the minimum still keeps the old spot, and the builder still moves even when the spot is kept, because that move is what restarts the timer. The speed remains moveSpeed times runMultiplier.

Tests should pin down the end state rather than the calls. With a state machine that dispatches immediately, finishing a construction must leave landId at 0, the flag off and the builder idle, not working. The same should hold when the land disappears from the store, and when Clean is followed by one work update. For assignment, a builder switched from land 4 to land 9 with time left on its timer should move on its next work update, to the seeded spot, while one given land 4 again should wait the timer out.

@@ -1,9 +1,11 @@
 /*
  * Builder villager that, once assigned a land id, repeatedly repositions around that land and
- * works there until the land no longer has a construction; a landId of zero means unassigned. The
- * work cycle runs through the base warp. DoWorkUpdate waits out workDuration, picks a spot near
- * the land and calls SetMoveTowards. That call warps the builder and triggers the overridden
- * OnMoveArrived, which faces the building, sends startWork and draws a new duration. Land
+ * works there until the land no longer has a construction or is gone from the store; a landId of
+ * zero means unassigned. The work cycle runs through the base warp. DoWorkUpdate first goes to the
+ * spot chosen on assignment; after that it waits out workDuration, picks a spot near the land and
+ * calls SetMoveTowards. That call warps the builder and triggers the overridden OnMoveArrived,
+ * which faces the building, sends startWork and draws a new duration. OnMoveArrived decides by
+ * landId, so landId has to be settled before an event that leads to a move is sent. Land
  * selections from the city layout are observed from Start until Clean.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	private float workStartTime;
 	private float workDuration;
 	private int selectedLandId;
+
+	/// <summary>
+	/// True from the assignment to a new land until the builder sets off for its first work spot
+	/// there.
+	/// </summary>
+	private bool headingToNewLand;
 
     /// <summary>
     /// A new work spot replaces the current one only if it is at least this far away; closer picks
@@ -40,11 +48,29 @@
 	}
 
 	public void Clean () {
-		landId = 0;
+		// A builder cleaned while working leaves the work state on its next DoWorkUpdate.
+		ReleaseLand();
 
 		if (SingletonBehaviour<CityLayoutController>.Instance != null) {
 			SingletonBehaviour<CityLayoutController>.Instance.RemoveLandSelectionObservation(OnLandSelected);
 		}
+	}
+
+	private void ReleaseLand () {
+		// Clearing landId makes the next DoIdle face forward instead of resuming work.
+		landId = 0;
+		headingToNewLand = false;
+		// Clean may run during teardown, when the animator is already destroyed.
+		if (animator != null) {
+			animator.SetBool("assigned", false);
+		}
+	}
+
+	private void FinishJob () {
+		// The land is released before the event is sent: the way home can arrive within SendEvent,
+		// and OnMoveArrived would send a builder that still has a land back to work.
+		ReleaseLand();
+		fsm.SendEvent(CHARACTER_END_WORK);
 	}
 
 	public override void DoIdle () {
@@ -67,25 +93,23 @@
 	}
 
 	public override void DoWorkUpdate () {
-        LandStore landStore = Singleton<LandStore>.Instance;
-        // If the land exists and has a construction, the builder repositions once the work timer
-        // expires; if the land is missing from the store, nothing happens.
-        if (landStore.lands.ContainsKey(landId) && landStore.lands[landId].construction != null) {
-            if (Time.time - workStartTime > workDuration) {
-                Vector3 workPosition = SingletonBehaviour<VillageController>.Instance.GetRandomPositionAroundLand(landId, true, workRange);
-                if ((workPosition - this.workPosition).magnitude >= MIN_WORK_POSITION_DIFF) {
-                    this.workPosition = workPosition;    
-                }
-                // Moves even when the spot was not replaced, which restarts the work timer through
-                // OnMoveArrived.
-                SetMoveTowards(this.workPosition, moveSpeed * runMultiplier);
-            }
-        } else if (landId != 0 && landStore.lands.ContainsKey(landId) && landStore.lands[landId].construction == null) {
-            //The land does not longer have a construction. Finish working.
-            fsm.SendEvent(CHARACTER_END_WORK);
-            // Clearing landId makes the next DoIdle face forward instead of resuming work.
-            animator.SetBool("assigned", false);
-            landId = 0;
+        // Covers a finished construction, a land that is gone from the store and a builder that
+        // was cleaned while working.
+        if (!HasConstructionToWorkOn()) {
+            FinishJob();
+            return;
+        }
+
+        if (headingToNewLand) {
+            // The first spot was seeded by SetAssignedToLand. Whatever is left of the previous
+            // job's work timer does not count.
+            headingToNewLand = false;
+            MoveToWorkPosition();
+        } else if (Time.time - workStartTime > workDuration) {
+            PickWorkPosition();
+            // Moves even when the spot was not replaced, which restarts the work timer through
+            // OnMoveArrived.
+            MoveToWorkPosition();
         }
 	}
 
@@ -103,6 +127,22 @@
 			animator.SetFloat("direction_x", direction.x);
 			animator.SetFloat("direction_y", direction.y);
 		}
+	}
+
+	private bool HasConstructionToWorkOn () {
+		LandStore landStore = Singleton<LandStore>.Instance;
+		return landId != 0 && landStore.lands.ContainsKey(landId) && landStore.lands[landId].construction != null;
+	}
+
+	private void PickWorkPosition () {
+		Vector3 newPosition = SingletonBehaviour<VillageController>.Instance.GetRandomPositionAroundLand(landId, true, workRange);
+		if ((newPosition - workPosition).magnitude >= MIN_WORK_POSITION_DIFF) {
+			workPosition = newPosition;
+		}
+	}
+
+	private void MoveToWorkPosition () {
+		SetMoveTowards(workPosition, moveSpeed * runMultiplier);
 	}
 
 	protected override void OnMoveArrived (bool arrived) {
@@ -128,13 +168,18 @@
 		LandStore landStore = Singleton<LandStore>.Instance;
 		// Land ids unknown to the store are ignored, and the builder stays as it was.
 		if (landStore.lands.ContainsKey(landId)) {
+			// Being given the same land again keeps the running work timer.
+			if (this.landId != landId) {
+				headingToNewLand = true;
+			}
 			this.landId = landId;
+			// Seeds the first work spot; for a new land DoWorkUpdate goes there without waiting for
+			// the work timer.
+			workPosition = SingletonBehaviour<VillageController>.Instance.GetRandomPositionAroundLand(landId, true, workRange);
 			animator.SetBool("assigned", true);
+			OnLandSelected(selectedLandId);
+			// Sent last, so that whatever reacts to it finds the assignment complete.
 			fsm.SendEvent(CHARACTER_START_WORK);
-			// Seeds the first work spot; repositioning only starts after DoWorkUpdate's timer
-			// check.
-			workPosition = SingletonBehaviour<VillageController>.Instance.GetRandomPositionAroundLand(landId, true, workRange);
-			OnLandSelected(selectedLandId);
 		}
 	}
 
